The integrations page shows every integration as one card under the next and offers no way to narrow the list, so an administrator with many of them has to scroll to find the one to edit. Let people type words to filter the cards by name or description, ignoring case, and show how many of the total are visible. If nothing matches, say so and offer a way to clear the filter. The filter should survive a reload after saving, but starting to add an integration should clear it, so the new one isn't hidden. Unfiltered, the page keeps today's cards and order.

The body of the integrations card checks that `_appViewModels` has at least one entry and then loops over the whole collection, opening one `HxCard` per integration. Nothing sits between the collection and the loop, so the only way to reach a particular integration is to scroll until its card comes into view. That is fine for three integrations and tiresome for forty, because this page is where people come to pick one out and press its pencil.

The data needed to narrow the list is already in memory. The loop has the full collection at hand, so the filter can run in the page at render time. Asking the server for a narrowed list would mean a new request shape and a wait per keystroke, for a collection that has already been fetched. I therefore keep `_appViewModels` as the untouched full list and derive the visible cards from it on each render. I don't store a second, filtered list, because it would have to be refreshed whenever `LoadTenantApps` replaces the first one.

The only new state is the filter text, a string field on the page that starts out empty. Since it lives beside the list and not in it, a reload triggered by `IntegrationSaved` leaves it alone and the filter applies to the fresh data. Someone working through a handful of related integrations can edit one, save it, and still have the same narrowed view. The consequence is that renaming an integration so that it no longer matches makes its card drop out after the save, which is simply what the filter says.

Adding is different. If the list is narrowed to "mail" and someone creates an integration called "Payroll Sync", the reload would bring it in and the filter would hide it at once, which looks like a failed save. So the "Add Integration" button clears the filter before it calls `AddEditAsync(null)`. I considered clearing on save instead, but the saved callback doesn't distinguish a new integration from an edited one in the way it is wired here, and clearing there would spoil the editing case. The cost is that the filter is also lost if the person opens the panel and backs out, which I accept.

For matching, I split the text on spaces and require every word to occur in either `Name` or `Description`, ignoring case. Treating the whole input as one phrase would be simpler, but people tend to remember fragments, and the words they remember may be spread over the two fields. Comparison is ordinal and case-insensitive, so results don't vary with the browser's culture. Either field might be null on some records, so a null field counts as not matching and doesn't throw.

Take three integrations: "Payroll Sync" described as "Nightly export", "Calendar Feed" described as "Payroll holidays", and "Mail Relay" with no description. Under the present loop all three cards appear whatever the person is looking for. With the filter set to "payroll", the first matches on its name and the second on its description, so two cards appear and the count reads "2 of 3 shown". With "payroll feed", only "Calendar Feed" has both words across its two fields, so one card remains.

Blank input needs no branch of its own. An empty string, or one holding only spaces, splits into no words at all, and `All` over an empty set is true for every integration. All cards then appear in the order of the collection, since `Where` preserves order. That keeps the unfiltered page showing the cards it shows today, with the filter row above them.

When the text matches nothing, a bare filter row with empty space under it would be easy to misread as having no integrations. For "zzz" the page says "No integrations match 'zzz'." and offers a "Clear filter" button. The typed text goes through `AddContent`, which encodes it, so whatever is typed shows up as plain text. The filter row itself is rendered only inside the branch where the collection has entries, since there is nothing to filter otherwise.

Sequence numbers deserve care in this hand-written tree. They have to stay fixed, and siblings should ascend, or the diff treats a drop in the number as a loop and does needless work. The filter row comes before the cards, whose numbers start at 16, so it takes 0 in that builder. `AddContent` with a fragment opens its own region, so the numbers inside the row can't collide with anything outside it. For the new elements I use numbers from 51 up and renumber nothing that exists.

Cards are currently matched by position, as the comment above the loop says. That was tolerable while the list changed only on reload, but with a filter every keystroke may remove cards from the middle, and position matching would push the contents of one card into another all the way down. Setting a key from `app.Id` lets a card that stays visible remain the same component. This relies on ids being distinct within the list, which is very probably so because the id is what the edit panel is opened with. Duplicates would make the renderer throw, so it is worth confirming with the view model.

The text box uses `CreateBinder` on `oninput` together with `SetUpdatesAttributeName("value")`, the same pairing a bound input in markup produces. A plain handler that only stores the value would mostly work, but the renderer's idea of the box could lag behind what has been typed, and a late render could overwrite newer characters. The pairing also makes clearing reliable: the renderer knows the box holds "zzz", sees the field is now empty, and sends the change.

Because the page is the receiver of the binder, each keystroke renders the page from its root. For a list of this kind the cost should be small. One thing I'd still check in a browser is that the box keeps focus while typing. The page sits behind an authorization check, and if that check ever completed asynchronously on a re-render, the content beneath it could be torn down and rebuilt. Probably it completes at once, as policy checks on an already known user usually do.

The imports gain `System`, `System.Collections.Generic` and `System.Linq` for the string comparison, the list and the query. If the project turns on implicit usings they are redundant but harmless. The comment saying cards have no key would become false, so it has to be rewritten, and the overview at the top of the file should mention the filter, since it describes what users see.

A component test should pin the behaviour at the edges: blank text shows every card in the original order, "payroll feed" matches across the two fields, a null description neither throws nor matches, and "zzz" yields the message and a working clear button. It should also check that a reload through `IntegrationSaved` keeps the text while pressing "Add Integration" empties it. Those last two are the decisions most easily undone by accident, because each looks reasonable the other way round.

@@ -5,8 +5,14 @@
  * integration, each with an edit pencil. The button and the pencils both open the same
  * IntegrationEditOffcanvas, and its IntegrationSaved callback reloads the list. Users who fail the
  * policy are redirected to the site root.
+ *
+ * A filter row above the inner cards narrows them by name and description. It works on the list
+ * that is already loaded and never changes _appViewModels itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Blazored.LocalStorage;
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -30,6 +36,11 @@
 public partial class Integrations
 {
     /// <summary>
+    /// What the user has typed into the filter box. Never null; blank means no filtering.
+    /// </summary>
+    private string _filterText = "";
+
+    /// <summary>
     /// Sequence numbers are fixed constants tied to source positions, not running counters. The
     /// diff uses them to match frames across renders, so they must stay unique within each builder
     /// and must not change when code is edited.
@@ -63,7 +74,8 @@
             builder.AddMarkupContent(41, "\r\n                ");
             builder.OpenComponent<IntegrationEditOffcanvas>(42);
             // Created with this page as the receiver, so after LoadTenantApps replaces the list
-            // the page renders again with the fresh data.
+            // the page renders again with the fresh data. The filter text is a field of the page,
+            // so it survives the reload and applies to the new list.
             builder.AddComponentParameter(43, "IntegrationSaved", EventCallback.Factory.Create(this, LoadTenantApps));
             // The buttons that call _editOffcanvas are rendered only in this same branch, which is
             // also the only place the reference gets set.
@@ -87,8 +99,13 @@
         builder.AddComponentParameter(11, "Color", (ThemeColor?)ThemeColor.Primary);
         builder.AddComponentParameter(12, "Size", (ButtonSize?)ButtonSize.Small);
         builder.AddComponentParameter(13, "Text", "Add Integration");
-        // Passes null, whereas each pencil passes the Id of its own integration.
-        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editOffcanvas.AddEditAsync(null)));
+        // Passes null, whereas each pencil passes the Id of its own integration. The filter is
+        // cleared first, because it could otherwise hide the new integration after the reload.
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            ClearFilter();
+            return _editOffcanvas.AddEditAsync(null);
+        }));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -99,11 +116,23 @@
         // its null check.
         if (_appViewModels.Count > 0)
         {
-            // Each card reuses sequence numbers 16–18 and has no key, so the diff matches cards by
-            // position when the list changes.
-            foreach (var app in _appViewModels)
+            var visibleApps = GetVisibleApps();
+
+            // Sequence numbers should ascend among siblings. The filter row comes before the cards,
+            // which start at 16, so it takes 0. Its own content sits in a separate region.
+            builder.AddContent(0, (RenderFragment)(filter => RenderFilter(filter, visibleApps.Count)));
+
+            if (visibleApps.Count == 0)
+            {
+                RenderNoMatches(builder);
+            }
+
+            // Each card reuses sequence numbers 16–18. The key lets the diff follow a card by its
+            // integration when filtering removes or restores the cards around it.
+            foreach (var app in visibleApps)
             {
                 builder.OpenComponent<HxCard>(16);
+                builder.SetKey(app.Id);
                 builder.AddComponentParameter(17, "CssClass", "");
                 // Each foreach iteration gets its own app variable, so each card's template closes
                 // over its own integration.
@@ -117,6 +146,45 @@
         }
     }
 
+    private void RenderFilter(RenderTreeBuilder builder, int visibleCount)
+    {
+        builder.OpenElement(51, "div");
+        builder.AddAttribute(52, "class", "d-flex w-100 align-items-center mb-3");
+        builder.OpenElement(53, "input");
+        builder.AddAttribute(54, "type", "search");
+        builder.AddAttribute(55, "class", "form-control form-control-sm");
+        builder.AddAttribute(56, "placeholder", "Filter by name or description");
+        builder.AddAttribute(57, "aria-label", "Filter integrations");
+        builder.AddAttribute(58, "value", _filterText);
+        builder.AddAttribute(59, "oninput", EventCallback.Factory.CreateBinder(this, value => _filterText = value ?? "", _filterText));
+        // Tells the renderer that the event already changed "value" in the browser, so a render
+        // does not overwrite newer typing and clearing the filter empties the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(60, "span");
+        builder.AddAttribute(61, "class", "text-muted small text-nowrap ms-3");
+        builder.AddContent(62, $"{visibleCount} of {_appViewModels.Count} shown");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderNoMatches(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(63, "div");
+        builder.AddAttribute(64, "style", "text-align: center");
+        builder.OpenElement(65, "p");
+        builder.AddAttribute(66, "class", "text-muted");
+        builder.AddContent(67, $"No integrations match '{_filterText.Trim()}'.");
+        builder.CloseElement();
+        builder.OpenComponent<HxButton>(68);
+        builder.AddComponentParameter(69, "Color", (ThemeColor?)ThemeColor.Secondary);
+        builder.AddComponentParameter(70, "Size", (ButtonSize?)ButtonSize.Small);
+        builder.AddComponentParameter(71, "Text", "Clear filter");
+        builder.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private void RenderApp(RenderTreeBuilder builder, TenantIntegrationViewModel app)
     {
         builder.OpenElement(19, "div");
@@ -151,6 +219,28 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Returns the integrations that contain every word of the filter text, in list order. Blank
+    /// text has no words, so every integration passes.
+    /// </summary>
+    private List<TenantIntegrationViewModel> GetVisibleApps()
+    {
+        var words = _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _appViewModels.Where(app => words.All(word => MatchesWord(app, word))).ToList();
+    }
+
+    // The words of one filter may be spread over both fields. A null field never matches.
+    private static bool MatchesWord(TenantIntegrationViewModel app, string word)
+    {
+        return app.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+            || app.Description?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private void ClearFilter()
+    {
+        _filterText = "";
+    }
+
     private void RenderNotAuthorized(RenderTreeBuilder builder)
     {
         // Sends users who fail the policy to "/" instead of rendering any integration data.
